ThreadPoolPlus starts working on an item the moment it is queued, so a caller has no way to line up a batch first and then let it run strictly by priority, or to hold back waiting work for a while without shutting the pool down and losing it. Please let callers pause a pool with Suspend() and continue it with Resume(). While paused, queueing is still accepted, running items finish and no waiting item starts. After Resume the held work runs at the pool's usual width. Pools that are never paused behave as they do today.

Today Enqueue puts the item into the queue for its priority, raises m_Pending and, under the same lock, either pulses the idle threads or starts a new one while m_Threads is below the limit. So the pool is always live: nothing lies between accepting an item and offering it to a worker. The only control that stops waiting work is Shutdown, and by its own description that drops the queued items and ends the threads.

This matters most for priorities. Dequeue walks the queues from the highest index down, but it can only choose among items that are already there. Take a fresh pool limited to one thread and three items queued with priority values 0, 1 and 2, in that order. The first call finds m_IdleThreads at 0 and m_Threads at 0, so it starts a thread at once, and that thread may well take the item of value 0 before the other two arrive. The least urgent item then runs first, and whether it does depends on timing.

With a paused pool the same three calls only fill the queues. No thread is started, m_Pending reaches 3, and on Resume the single worker finds all three and takes them as 2, 1, 0. That order no longer depends on how fast the caller queues, and it is the outcome I want to make possible.

The central point is Dequeue. If it returns null while m_Suspended is set, a worker coming back for more is told there is nothing to do, which is an answer it already has to cope with when the queues are empty. I prefer that to a separate wait inside the worker loop, because a second place to wait would need its own handling of shutdown and of idle threads. An item that a worker has already taken is not affected and runs to its end, so Suspend does not interrupt anything and does not wait either.

Enqueue also needs to know about the pause. Without a check it would go on waking idle threads, or starting new ones, that then find nothing they may take. So it returns right after counting the item. The count has to come first: a held item is still queued, and WaitForIdle promises to block until nothing is queued or running. The consequence is that WaitForIdle on a paused pool with held items does not return until someone resumes or shuts the pool down. That is consistent, but it can surprise, so I say it in the comment of that method.

Resume is where it would be easy to go wrong. Clearing the flag and pulsing is not enough, because there may be no thread to pulse: a pool paused before its first item has none, and workers that sit idle through a long pause have probably ended. The held items would then wait until some later Enqueue happened to start a thread. Starting just one thread would get things moving, but a large backlog would run one item at a time although the pool allows more.

So Resume counts the held items, pulses the idle threads and starts a worker for each item that no idle thread can cover, up to the existing limit. With 5 held items, 2 idle threads, m_Threads at 2 and a limit of 4, three workers are missing, two are started, and the remaining item is taken by whichever worker is free first. With 1 held item and 2 idle threads the shortfall is negative and nothing is started.

Both Enqueue and Resume now need to start a thread under the same limit, so I move that code into a small StartWorker that reports whether it could. The limit remains Math.Max(1, MaxWorkerThreads), and the thread gets the same background flag, priority and name as before. Enqueue ignores the result, just as it silently leaves the item queued today when the limit is reached.

The edge cases are mild. Calling Suspend twice is the same as once, and I do not count nested calls; a single Resume ends the pause, and Resume on a pool that is not paused returns at once. Shutdown drops the queued items, so a Resume after it counts none and starts no thread. TaskGroup and the work item groups go through the same Enqueue and never pause the pool, so with m_Suspended at its default of false they take the same paths as now.

A test should pause a new pool with one worker, queue items of rising priority, check that none has run, then resume and check that they finish in falling priority order. A second should hold several blocking items and confirm that more than one runs together after Resume. A third should shut down a paused pool and see WaitForIdle return.

@@ -23,6 +23,7 @@
 		private int m_IdleThreads;
 		private int m_Pending;
 		private bool m_Shutdown;
+		private bool m_Suspended;
 
 		public ThreadPoolPlus()
 			: this(new STPStartInfo())
@@ -52,13 +53,46 @@
 		}
 
 		/// <summary>
-		/// Blocks until no work item is queued or running.
+		/// Blocks until no work item is queued or running. Items held back by Suspend count as queued.
 		/// </summary>
 		public void WaitForIdle()
 		{
 			lock (m_Lock)
 			{
 				while (m_Pending > 0) Monitor.Wait(m_Lock);
+			}
+		}
+
+		/// <summary>
+		/// Lets the running items finish, but starts no queued ones until Resume is called.
+		/// Items can still be queued meanwhile.
+		/// </summary>
+		public void Suspend()
+		{
+			lock (m_Lock)
+			{
+				m_Suspended = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends a Suspend and runs the items held back, highest priority first.
+		/// </summary>
+		public void Resume()
+		{
+			lock (m_Lock)
+			{
+				if (!m_Suspended) return;
+				m_Suspended = false;
+
+				int queued = 0;
+				foreach (Queue<WorkItem> queue in m_Queues) queued += queue.Count;
+				if (queued == 0) return;
+
+				Monitor.PulseAll(m_Lock);
+				// The idle threads may be too few for the held items, or all have ended.
+				int missing = queued - m_IdleThreads;
+				while (missing > 0 && StartWorker()) missing--;
 			}
 		}
 
@@ -91,30 +125,43 @@
 				if (m_Shutdown) throw new InvalidOperationException("The thread pool has been shut down.");
 				m_Queues[(int)a_WorkItem.WorkItemPriority].Enqueue(a_WorkItem);
 				m_Pending++;
+				// Resume wakes or starts the threads for held items.
+				if (m_Suspended) return;
 				if (m_IdleThreads > 0)
 				{
 					// PulseAll, because WaitForIdle callers wait on the same lock.
 					Monitor.PulseAll(m_Lock);
 				}
-				else if (m_Threads < Math.Max(1, m_StartInfo.MaxWorkerThreads))
-				{
-					m_Threads++;
-					Thread thread = new Thread(WorkerLoop);
-					thread.IsBackground = true;
-					thread.Priority = m_StartInfo.ThreadPriority;
-					thread.Name = "ThreadPoolPlus worker";
-					thread.Start();
+				else
+				{
+					StartWorker();
 				}
 			}
 		}
 
 		private WorkItem Dequeue()
 		{
+			if (m_Suspended) return null;
 			for (int i = m_Queues.Length - 1; i >= 0; i--)
 			{
 				if (m_Queues[i].Count > 0) return m_Queues[i].Dequeue();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Starts one more thread; false if the limit is reached. Call with m_Lock held.
+		/// </summary>
+		private bool StartWorker()
+		{
+			if (m_Threads >= Math.Max(1, m_StartInfo.MaxWorkerThreads)) return false;
+			m_Threads++;
+			Thread thread = new Thread(WorkerLoop);
+			thread.IsBackground = true;
+			thread.Priority = m_StartInfo.ThreadPriority;
+			thread.Name = "ThreadPoolPlus worker";
+			thread.Start();
+			return true;
 		}
 
 		private void WorkerLoop()
